Each of the five connection parameters in the Parameters class is spread over the class. Its storage sits in one block, its property further down, and its constructor assignment in one of two constructor bodies, with the folder handled apart from the other four. Reading or changing one parameter means hunting through all of these.

Please tidy this so that each parameter's declaration reads as one piece and the values given at construction are assigned in a single place. This is a pure cleanup: public members, constructor signatures, resulting values and the serialized form must all stay as they are.

The class is a plain holder for five parameter objects: database name, server, username, password and folder. Each has a private field, a property that reads and writes that field, and a constructor argument. Nothing in those accessors does any work beyond returning or storing the reference, so the only real cost of this code is how it is laid out, and that is what I want to improve.

Today the five fields sit in one block at the top, under a summary that speaks for all five but is attached by position to databaseName alone. The properties come afterwards, each naming the same type again and pointing back to a field declared elsewhere. To check what Folder is backed by, I have to go past four other properties to the field block. With every parameter added, that distance grows.

The constructors have a similar split. The five-argument one chains to the four-argument one with this(server,name,user,pass) and then sets folder itself. So the assignments live in two bodies: four in the shorter constructor, one in the longer. It works, but the full answer to "what does construction set" needs both bodies, and the constructor that accepts everything is the one that does the least.

The obvious shortcut is to turn all five into auto-properties and drop the fields. I decide against it because the class carries the Serializable attribute. A formatter that honours that attribute records instance fields by name, and an auto-property gets a compiler-chosen backing field name instead of databaseName or folder. Anything serialized earlier, or exchanged with a build that has the old names, would then probably fail to match. Whether such data exists still has to be checked, but a tidy-up is no reason to take that risk, so the fields keep their names, their types and their relative order.

What I do instead is move each field to sit directly above its property. The accessors stay exactly as they are, and the pair reads as one unit. A short comment at the top gives the reason the properties are written out by hand, because the next person to open this class will have the same auto-property idea I had and should find the answer there. The remark about everything staying null until set belongs to the parameterless constructor, since that is the code it describes, so it moves there in slightly reworded form.

For the constructors I reverse the direction of the chain. The five-argument constructor assigns all five fields, and the four-argument one passes its arguments on with null for the folder. That is the usual shape, with the most complete constructor doing the work and the shorter one supplying a default. The null is unambiguous, because only one constructor takes five arguments. I consider a single constructor with an optional folder argument, but that would remove a signature that already compiled callers may bind to, and it gains nothing here.

Take a call with four arguments: server S, name N, user U and password P. Under the present lines the shorter constructor stores those four, and folder is never written, so it keeps its default of null. Under the new lines the same call goes through the longer constructor, which stores S, N, U and P and then stores null in folder. The resulting object has the same five values either way; the only difference is that the missing folder is now stated explicitly.

With five arguments, say the same four plus folder F, the present code runs the shorter constructor first and then sets folder to F. The new code stores all five in one body. Again the object ends up with S, N, U, P and F. Plain field assignments cannot throw or call out to anything, so the change in who calls whom cannot be observed from outside. An explicit null for any argument is still simply stored, as it is today, and the parameterless constructor still has an empty body.

Callers should not notice anything. IDataStorageDriver returns Parameters from GetDataVaultParametersW and GetConnectionStringParametersW, and those signatures depend only on the type itself. Implementations of that interface probably build the object through one of these constructors or through the properties, and all of those keep their names, parameter types and parameter order. No other file needs to follow this.

A test should pin the things that could slip in a move like this. Build the object with four distinct arguments and check that each property returns its own argument and that Folder is null; do the same with five and check Folder as well; then check that the parameterless constructor leaves all five null. The arguments have distinct types, so the compiler already catches most mix-ups between them. The one thing it cannot catch is a renamed field, so I would add a reflection check that the private instance fields are still databaseName, databaseServer, username, password and folder.

@@ -10,60 +10,64 @@
     [Serializable()]
     public class Parameters
     {
-        /// <summary>
-        /// All five stay null until set; the default constructor sets none of them.
-        /// </summary>
+        // Each field stands beside its property. Serialization records the fields by name, so
+        // the names stay as they are and the properties stay written out by hand.
+
         private DatabaseNameParameter databaseName;
-        private DatabaseServerParameter databaseServer;
-        private UsernameParameter username;
-        private PasswordParameter password;
-        private FolderParameter folder;
-
         public DatabaseNameParameter DatabaseName
         {
             get { return databaseName; }
             set { databaseName = value; }
         }
 
+        private DatabaseServerParameter databaseServer;
         public DatabaseServerParameter DatabaseServer
         {
             get { return databaseServer; }
             set { databaseServer = value; }
         }
 
+        private UsernameParameter username;
         public UsernameParameter Username
         {
             get { return username; }
             set { username = value; }
         }
 
+        private PasswordParameter password;
         public PasswordParameter Password
         {
             get { return password; }
             set { password = value; }
         }
 
+        private FolderParameter folder;
         public FolderParameter Folder
         {
             get { return folder; }
             set { folder = value; }
         }
 
+        /// <summary>
+        /// Sets none of the five parameters; each stays null until its property is set.
+        /// </summary>
         public Parameters()
         {
         }
 
         /// <summary>
-        /// Sets the four connection parameters through the shorter constructor, then adds the
-        /// folder.
+        /// Sets all five parameters; the shorter constructor comes through here as well.
         /// </summary>
         public Parameters( DatabaseServerParameter server,
                            DatabaseNameParameter name,
                            UsernameParameter user,
                            PasswordParameter pass,
                            FolderParameter fld )
-            :this(server,name,user,pass)
         {
+            databaseServer = server;
+            databaseName = name;
+            username = user;
+            password = pass;
             folder = fld;
         }
 
@@ -74,11 +78,8 @@
                            DatabaseNameParameter name,
                            UsernameParameter user,
                            PasswordParameter pass)
+            :this(server,name,user,pass,null)
         {
-            databaseServer = server;
-            databaseName = name;
-            username = user;
-            password = pass;
         }
 
 
